The stalker's leap deals its damage to everyone along the whole path the moment it launches. An actor at the far end is struck before the stalker has visibly got there, stepping aside does nothing, and interrupting the leap in mid-air saves nobody. Designers need a per-enemy setting, off by default, that makes the leap strike each actor only when the stalker actually reaches it, at most once per leap, with an adjustable reach. Once the leap ends or is interrupted, nobody further may be hit. Enemies that leave the setting off must behave exactly as they do now.

The leap has two halves that do not agree in time. Deploy calls Actor.Push, which carries the stalker forward with a starting speed and a deceleration, so the movement is spread over movingTime. The damage is not spread at all: right after the push, GetAllIHitInRange is asked for every actor in a sphere centred c / 2f ahead with radius c / 2f, and the heading comment says plainly that the command is applied at once to all of them.

Take a leap of 6 units lasting half a second, with an actor standing 5 units ahead. The sphere is centred 3 units ahead with radius 3, so it runs from the launch point to the landing point and the actor is inside it. The actor is struck at launch, while the stalker is still 5 units away. If something interrupts the stalker a tenth of a second later, the interrupt puts the collider back and releases the semaphore, but the hit has already happened.

I want the strike to follow the body instead. The simplest honest rule is to look around the stalker's own position on every frame of the leap and strike whoever has come within a given reach. With a reach of 1.5 and a push that slows evenly to a stop, the same stalker has covered a little over 2 units after a tenth of a second, so the actor at 5 units is still safe and an interrupt at that moment spares it. Left alone, the stalker reaches 3.5 units after about 0.18 seconds, and the hit lands then.

An obvious alternative is to keep the sphere query at launch and delay each hit by the time the push needs to cover the distance. That fixes the look but not the play: the victims are still chosen at launch, so an actor who steps out of the way is struck anyway, and a stalker stopped short by a wall still strikes people behind it. Asking about the real position each frame answers both cases without my having to predict the movement.

Sampling once per frame has a known trap, because the leap is quickest at the start and a slow frame can carry the stalker past somebody between two samples. So each scan covers the stretch since the previous one: the sphere sits at the midpoint of the last and current positions, and its radius is m_contactRadius plus half the distance between them. If the stalker goes from 1 to 3 units in one frame, the scan is centred at 2 with radius 2.5, which includes the full reach around both ends. This is the same shape the whole-path query uses, applied to a short piece of the path.

Successive scans overlap, so without a record a nearby actor would be struck on several frames in a row. HitOnContact keeps a list of the actors it has struck and skips them afterwards. The list is local to one run, so the next leap starts clean. The command is fetched once when the sweep starts and used for every hit of that leap.

Stopping matters as much as starting. Both OnEnd and OnInterrupt have to call off the remaining hits, and a hit itself might cause the stalker to be interrupted, in which case the sweep is cancelled from inside its own scan. I prefer a running number to stopping the coroutine from outside: each sweep takes a fresh value of m_sweepId, and ending or interrupting moves the number on. The sweep compares its own value before each scan and before each actor, so it goes quiet even when the cancellation arrives halfway through a scan, and an old sweep can never continue alongside a new one.

The sweep also has to finish by itself, because the tool may stay active for a while after landing and a stalker standing still should not go on striking people who walk up to it. It counts Time.deltaTime up to movingTime, does one last scan and leaves. Actor.Push probably advances on the same clock; if it uses another one, the sweep could close slightly early or late, and that is worth checking in play. Near the end the stalker is almost stationary, so a frame of difference changes little.

The first scan runs immediately when the coroutine starts, so an actor already beside the stalker is still struck at launch, as a player would expect. The range query presumably measures to each actor's position, which makes m_contactRadius the gap between two actors rather than a margin outside their bodies. I start it at 1.5 and leave it public, since larger enemies will need more.

The two modes do not cover the same ground, and designers should know it. The launch sphere is widest at the middle of the leap: an actor 3 units ahead and 2 units to the side is 2 units from its centre and is struck today. Under the new mode the stalker never comes closer than 2 units to that actor, so with a reach of 1.5 it is spared. Conversely, an actor up to 1.5 units beyond the landing point can now be struck. Both follow from striking by contact, and they are why the setting is opt-in.

With m_hitOnContact false, deploy goes straight on to the same sphere query as before, and moving m_sweepId on ends nothing because no sweep is running. Existing enemies therefore keep their timing and their victims. The commander view labels this tool "JUMP" by checking its type, and the type stays as it is.

A test should pin down three things with the setting on: an actor near the landing point is untouched at launch and struck exactly once later; an interrupt before contact leaves it untouched; and a large step in a single frame does not skip an actor in between. A fourth case with the setting off should confirm that the far actor is struck at launch.

@@ -2,7 +2,9 @@
  * Performs an enemy leap attack. Begin faces the mouse when the enemy is possessed, otherwise the
  * best brawler target. Deploy lifts the collider center, pushes the actor forward with a push that
  * slows to a stop, and at once applies a command to every actor that can be hit along the leap.
- * End or interrupt put the collider center back.
+ * With m_hitOnContact set, the command instead lands on each actor when the leap comes within
+ * m_contactRadius of it, at most once per leap, and actors the leap never reaches are spared.
+ * End or interrupt put the collider center back and call off any contact hits still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,17 @@
     public CCommandHolder m_commandHolder;
     public int m_endJumpFrame;
 
+    // When off, everyone along the leap is hit at deploy. When on, each actor is hit only once the
+    // leap reaches it.
+    public bool m_hitOnContact = false;
+    // How close the leaping actor has to come to hit someone. Only used with m_hitOnContact.
+    public float m_contactRadius = 1.5f;
+
     private Transform m_target;
     private IRulesSemaphore m_semaphore;
     private float m_colliderFix;
+    // Number of the current contact sweep. Moving it on makes a running sweep stop.
+    private int m_sweepId;
 
     public void Start() {
         m_semaphore = Actor.GetSemaphore(new ERules[] { ERules.WALK, ERules.ATTACK, ERules.CAST, ERules.ROLL, ERules.TURN });
@@ -66,6 +76,12 @@
 
         Actor.Push(transform.forward, startSpeed, -startAccel, false, false, 0, false);
 
+        if (m_hitOnContact) {
+            // The hits follow the actor along the leap instead of landing all at once.
+            StartCoroutine(HitOnContact(m_commandHolder.GetCommand(), movingTime));
+            return;
+        }
+
         // The sphere sits halfway along the leap with radius half its length, covering the whole
         // path.
         IList<CActor> actors = Actor.GetFaction().GetAllIHitInRange(transform.position + transform.forward * c / 2f, c / 2f);
@@ -80,6 +96,7 @@
     }
 
     protected override void OnEnd() {
+        ++m_sweepId;
         CharacterController controller = GetComponent<CharacterController>();
         controller.center = new Vector3(controller.center.x, m_colliderFix, controller.center.z);
         m_semaphore.Unlock();
@@ -87,11 +104,48 @@
     }
 
     protected override void OnInterrupt() {
+        ++m_sweepId;
         Reset();
         CharacterController controller = GetComponent<CharacterController>();
         controller.center = new Vector3(controller.center.x, m_colliderFix, controller.center.z);
         m_semaphore.Unlock();
         Actor.TriggerEvent(EEvents.ON_END_ATTACK);
+    }
+
+    /// <summary>
+    /// Follows the leap for movingTime seconds and applies the command once to every actor that
+    /// comes within m_contactRadius. Stops early when m_sweepId moves on.
+    /// </summary>
+    private IEnumerator HitOnContact(CBaseCmd attackCommand, float movingTime) {
+        int sweepId = ++m_sweepId;
+        List<CActor> alreadyHit = new List<CActor>();
+        Vector3 lastPosition = transform.position;
+        float elapsed = 0f;
+
+        while (sweepId == m_sweepId) {
+            // The sphere covers the stretch moved since the last scan, so a long frame cannot
+            // jump over anyone.
+            Vector3 position = transform.position;
+            float halfStep = Vector3.Distance(lastPosition, position) / 2f;
+            IList<CActor> actors = Actor.GetFaction().GetAllIHitInRange((lastPosition + position) / 2f, m_contactRadius + halfStep);
+
+            // A hit may interrupt this very leap, so the sweep number is checked for each actor.
+            for (int i = 0; i < actors.Count && sweepId == m_sweepId; ++i) {
+                if (actors[i] != null && !alreadyHit.Contains(actors[i])) {
+                    alreadyHit.Add(actors[i]);
+                    actors[i].ExternalExecute(attackCommand);
+                }
+            }
+
+            // The scan above was the one at the landing point.
+            if (elapsed >= movingTime) {
+                yield break;
+            }
+
+            lastPosition = position;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public float GetRange() {
